The type names in the qualified enum atoms are spelled out again in every member. The groups affected are axis positions, line steps, interaction and track modes, line, arrow and point styles, crosshair and snap modes, alignments, positions and border styles. A slip in one copy still compiles and simply yields an atom that matches nothing, and moving to a renamed type means finding every copy by hand. Each of these type names should be written in one place only, with its members following from it. All public fields must keep their names, their order and exactly the text they hold today.

The fields I am looking at are a vocabulary: each one wraps a piece of text in a StringAtom, and the text is all that matters about it. For the qualified members in the enum groups that text is always a type name, a dot and a member name. The present code writes the whole string out every time, so the type name is repeated for each member and usually once more for the atom that holds the type name itself.

The repetition adds up. The point-style group spells the qualified PointStyle type in eight member atoms and again in PointStyleTypeName. Between them sit fifteen atoms that each begin with CWPointStyles, and CWPointStylesName, well away from that group, spells the same word once more. The interaction modes, line styles, snap modes and border styles follow the same pattern on a smaller scale.

The trouble is that nothing checks these copies against each other. If one of the fifteen were written CWPointStyle without the final s, the file would compile, the atom would be built, and the only symptom would be a mapping that never applies to that one member. Whoever reads these atoms probably compares them by text, so the failure would be silent. A reviewer has to compare long, nearly identical strings by eye to catch it.

I want each type name to exist once, with the members built on top of it. The comment above the axis positions already describes the data that way: it says a qualified position member is the type name plus a dot and a member. The code should say the same thing instead of leaving it to a comment.

The mechanism I choose is a block of private string constants at the top of the class, one per type, with the two namespaces that several of them share factored out as well. PointStyleType is the UI namespace plus ".PointStyle", and PointCrossName becomes an atom over PointStyleType + ".Cross". The type atom uses the bare constant, so PointStyleTypeName and its members cannot drift apart.

The obvious alternative is to build members from the type atoms that already exist, such as PointStyleTypeName or GraphInteractionModesName. I reject that for two reasons. First, those fields are StringAtom objects, and nothing in these lines shows how to get the text back out of one. Second, static field initializers run in declaration order, and both of those type atoms are declared after their members. BorderStyleTypeName likewise comes after the None, FixedSingle and Fixed3D atoms. Reading them from a member initializer would find null at that moment. Moving them would change the order, which I want to leave alone.

Static string fields at the top would avoid the null problem, but only as long as they stay at the top. Constants have no such dependency. The compiler folds an expression like CWPointStylesType + ".cwPointBoldX" into a single string, so there is no concatenation at run time and no ordering rule to remember. They are also private, so the public surface of the class stays as it is, and the atoms remain assignable static fields exactly as before.

Concrete values show that nothing moves. PointBoldXName is built today from "CWPointStyles.cwPointBoldX". Under the new form CWPointStylesType is "CWPointStyles" and the suffix is ".cwPointBoldX", which gives the same characters. BorderStyleFixed3DName goes through two steps: FormsNamespace is "System.Windows.Forms", BorderStyleType adds ".BorderStyle", and the initializer adds ".Fixed3D", so the result is "System.Windows.Forms.BorderStyle.Fixed3D", as now.

The difference shows when a name has to change. Today, pointing the border-style atoms at another type means touching four strings in two separate spots, and missing BorderStyleTypeName leaves three members qualified by a type the fourth atom does not name. Afterwards the same move is one constant, and all four atoms follow it together.

Some details need care while I do this. The dot belongs to the suffix, not to the constant, because the type atoms need the name without it; a doubled or dropped dot is the most likely slip. The CW member names keep their own inner prefixes, such as cwGTrack, cwCSnap and cwPoint, in the suffix, since those belong to the member and not to the type. CWArrowHeadStyles, CWAlignments and CWPositions get constants too, although the groups around them hold no type atom for them.

Not every atom next to these groups takes part. The CWTicks names beside the axis positions, such as "CWTicks.Left" and "CWTicks.Below", stay as plain literals, and so do unqualified names like "Item" and "SnapMode". They are not members of the enum types I am consolidating, and mixing them in would blur the rule that one constant stands for one enum type. The line-step members sit directly beside CWLineStylesName, so I cover them in the same pass.

Two comments stop being accurate. The header says the runtime builds every field once, which does not describe constants, so it should speak of atoms. The summary above the first field says every field is public static and every atom comes from a literal; it should talk about atom fields and constant text. Its main point survives: each initializer still creates its own StringAtom, so no two fields start out as the same object.

There is one cost I accept. Searching the source for a fully qualified member such as "System.Windows.Forms.BorderStyle.None" no longer lands on its line. Searching for the member or the field name still does, and the type constants are grouped in one short block. I think that is a fair price for groups that cannot disagree about their own type.

A test should pin the text of the atoms, since that is the whole contract here. I would list every affected field with its full expected string written out literally, not assembled from pieces, so that a wrong constant or a lost dot fails at once. The type atoms need the same check, including the four CW ones declared away from their members. How such a test reads the text of a StringAtom still has to be checked against that class. A second check, that PointStyleTypeName and its neighbours are distinct non-null objects after type initialization, would guard the ordering argument.

@@ -1,7 +1,7 @@
 /*
  * Declares a fixed vocabulary of parser atoms as public static fields: one StringAtom per
  * qualified type name, member name, enum member or upper-case keyword, plus IntegerAtoms for zero
- * through eight. The class has no methods and no instance state. The runtime builds every field
+ * through eight. The class has no methods and no instance state. The runtime builds every atom
  * once, in declaration order, when the type is first initialized, and every reader then shares
  * that one object. The names come in two spellings: CW-prefixed ones such as CWTicks.MajorGrid or
  * CWPointStyles.cwPointAsterisk, and fully qualified .NET names, including System.Windows.Forms
@@ -24,9 +24,41 @@
 	{
 		
 		/// <summary>
-		/// Each field is public static but not readonly, so one assignment anywhere replaces the
-		/// atom for every later reader in the process. Each initializer creates its own StringAtom
-		/// from a literal, so no two fields start out as the same object.
+		/// Namespaces shared by the enum type names below.
+		/// </summary>
+		private const string UINamespace = "NationalInstruments.UI";
+		private const string FormsNamespace = "System.Windows.Forms";
+
+		/// <summary>
+		/// Enum type names, each spelled only here. The member atoms of a type, and its type atom
+		/// where there is one, are built from the same constant, so they cannot disagree. A
+		/// constant holds no trailing dot; the dot belongs to the member suffix. Being compile-time
+		/// constants, they do not depend on the declaration order of the atoms.
+		/// </summary>
+		private const string YAxisPositionType = UINamespace + ".YAxisPosition";
+		private const string XAxisPositionType = UINamespace + ".XAxisPosition";
+		private const string LineStepType = UINamespace + ".LineStep";
+		private const string GraphInteractionModesType = UINamespace + ".GraphInteractionModes";
+		private const string LineStyleType = UINamespace + ".LineStyle";
+		private const string ArrowStyleType = UINamespace + ".ArrowStyle";
+		private const string CursorCrosshairModeType = UINamespace + ".CursorCrosshairMode";
+		private const string CursorSnapModeType = UINamespace + ".CursorSnapMode";
+		private const string PointStyleType = UINamespace + ".PointStyle";
+		private const string HorizontalAlignmentType = FormsNamespace + ".HorizontalAlignment";
+		private const string LeftRightAlignmentType = FormsNamespace + ".LeftRightAlignment";
+		private const string BorderStyleType = FormsNamespace + ".BorderStyle";
+		private const string CWGraphTrackModesType = "CWGraphTrackModes";
+		private const string CWLineStylesType = "CWLineStyles";
+		private const string CWArrowHeadStylesType = "CWArrowHeadStyles";
+		private const string CWCursorSnapModesType = "CWCursorSnapModes";
+		private const string CWPointStylesType = "CWPointStyles";
+		private const string CWAlignmentsType = "CWAlignments";
+		private const string CWPositionsType = "CWPositions";
+
+		/// <summary>
+		/// Each atom field is public static but not readonly, so one assignment anywhere replaces
+		/// the atom for every later reader in the process. Each initializer creates its own
+		/// StringAtom from constant text, so no two fields start out as the same object.
 		/// </summary>
 		public static StringAtom AnnotationTypeName = new StringAtom("CWAnnotation");
 		/// <summary>
@@ -79,21 +111,21 @@
 		/// while each axis type also has a combined member, LeftRight or TopBottom.
 		/// </summary>
 		public static StringAtom CWTicksRightName = new StringAtom("CWTicks.Right");
-		public static StringAtom YAxisPositionName = new StringAtom("NationalInstruments.UI.YAxisPosition");
-		public static StringAtom YAxisPositionLeftRightName = new StringAtom("NationalInstruments.UI.YAxisPosition.LeftRight");
-		public static StringAtom YAxisPositionRightName = new StringAtom("NationalInstruments.UI.YAxisPosition.Right");
-		public static StringAtom YAxisPositionLeftName = new StringAtom("NationalInstruments.UI.YAxisPosition.Left");
+		public static StringAtom YAxisPositionName = new StringAtom(YAxisPositionType);
+		public static StringAtom YAxisPositionLeftRightName = new StringAtom(YAxisPositionType + ".LeftRight");
+		public static StringAtom YAxisPositionRightName = new StringAtom(YAxisPositionType + ".Right");
+		public static StringAtom YAxisPositionLeftName = new StringAtom(YAxisPositionType + ".Left");
 		public static StringAtom CWTicksLeftName = new StringAtom("CWTicks.Left");
 		public static StringAtom CWTicksBelowName = new StringAtom("CWTicks.Below");
-		public static StringAtom XAxisPositionName = new StringAtom("NationalInstruments.UI.XAxisPosition");
-		public static StringAtom XAxisPositionTopBottomName = new StringAtom("NationalInstruments.UI.XAxisPosition.TopBottom");
-		public static StringAtom XAxisPositionBottomName = new StringAtom("NationalInstruments.UI.XAxisPosition.Bottom");
+		public static StringAtom XAxisPositionName = new StringAtom(XAxisPositionType);
+		public static StringAtom XAxisPositionTopBottomName = new StringAtom(XAxisPositionType + ".TopBottom");
+		public static StringAtom XAxisPositionBottomName = new StringAtom(XAxisPositionType + ".Bottom");
 		/// <summary>
 		/// ItemName and PositionName are plain member names placed among the axis-position atoms;
 		/// neither carries a namespace or a CWTicks. prefix.
 		/// </summary>
 		public static StringAtom ItemName = new StringAtom("Item");
-		public static StringAtom XAxisPositionTopName = new StringAtom("NationalInstruments.UI.XAxisPosition.Top");
+		public static StringAtom XAxisPositionTopName = new StringAtom(XAxisPositionType + ".Top");
 		public static StringAtom PositionName = new StringAtom("Position");
 		public static StringAtom CWTicksAboveName = new StringAtom("CWTicks.Above");
 		/// <summary>
@@ -166,10 +198,10 @@
 		public static StringAtom PointColorName = new StringAtom("PointColor");
 		public static StringAtom LineWidthName = new StringAtom("LineWidth");
 		public static StringAtom LineToBaseColorName = new StringAtom("LineToBaseColor");
-		public static StringAtom LineStepXYStepName = new StringAtom("NationalInstruments.UI.LineStep.XYStep");
-		public static StringAtom LineStepNoneName = new StringAtom("NationalInstruments.UI.LineStep.None");
+		public static StringAtom LineStepXYStepName = new StringAtom(LineStepType + ".XYStep");
+		public static StringAtom LineStepNoneName = new StringAtom(LineStepType + ".None");
 		public static StringAtom LineStepName = new StringAtom("LineStep");
-		public static StringAtom CWLineStylesName = new StringAtom("CWLineStyles");
+		public static StringAtom CWLineStylesName = new StringAtom(CWLineStylesType);
 		public static StringAtom LineStyleName = new StringAtom("LineStyle");
 		public static StringAtom LineColorName = new StringAtom("LineColor");
 		/// <summary>
@@ -190,7 +222,7 @@
 		public static StringAtom PlotXYName = new StringAtom("PlotXY");
 		public static StringAtom PlotYAppendName = new StringAtom("PlotYAppend");
 		public static StringAtom PlotXYAppendName = new StringAtom("PlotXYAppend");
-		public static StringAtom CWGraphTrackModesName = new StringAtom("CWGraphTrackModes");
+		public static StringAtom CWGraphTrackModesName = new StringAtom(CWGraphTrackModesType);
 		public static StringAtom InteractionModeName = new StringAtom("InteractionMode");
 		/// <summary>
 		/// StdPicture is a type name placed with PlotAreaImage, PlotAreaColor, BackColor and
@@ -219,9 +251,9 @@
 		public static StringAtom YPositionName = new StringAtom("YPosition");
 		public static StringAtom XPositionName = new StringAtom("XPosition");
 		public static StringAtom TagName = new StringAtom("Tag");
-		public static StringAtom CWCursorSnapModesName = new StringAtom("CWCursorSnapModes");
+		public static StringAtom CWCursorSnapModesName = new StringAtom(CWCursorSnapModesType);
 		public static StringAtom SnapModeName = new StringAtom("SnapMode");
-		public static StringAtom CWPointStylesName = new StringAtom("CWPointStyles");
+		public static StringAtom CWPointStylesName = new StringAtom(CWPointStylesType);
 		public static StringAtom PointStyleName = new StringAtom("PointStyle");
 		public static StringAtom CWPlotName = new StringAtom("CWPlot");
 		public static StringAtom PlotName = new StringAtom("Plot");
@@ -259,42 +291,42 @@
 		/// cwGTrackZoomRectXYWithUndo. The GraphInteractionModes members, such as ZoomX, PanY or
 		/// DragCursor, are qualified by their full namespace path instead.
 		/// </summary>
-		public static StringAtom ZoomRectYWithUndoModeName = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectYWithUndo");
-		public static StringAtom ZoomYModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomY");
-		public static StringAtom ZoomRectXYWithUndoModeName = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectXYWithUndo");
-		public static StringAtom ZoomAroundPointModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomAroundPoint");
-		public static StringAtom ZoomXModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomX");
-		public static StringAtom ZoomRectPropWithUndoModeName = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectPropWithUndo");
-		public static StringAtom ZoomRectPropModeName = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectProp");
-		public static StringAtom PlotAreaEventsModeName = new StringAtom("CWGraphTrackModes.cwGTrackPlotAreaEvents");
-		public static StringAtom PanYModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.PanY");
-		public static StringAtom PanXModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.PanX");
-		public static StringAtom DragCursorModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.DragCursor");
-		public static StringAtom DragAnnotationCaptionModeName = new StringAtom("NationalInstruments.UI.GraphInteractionModes.DragAnnotationCaption");
-		public static StringAtom AllEventsModeName = new StringAtom("CWGraphTrackModes.cwGTrackAllEvents");
-		public static StringAtom GraphInteractionModesName = new StringAtom("NationalInstruments.UI.GraphInteractionModes");
-		public static StringAtom LineStepYXName = new StringAtom("CWLineStyles.cwLineStepYX");
-		public static StringAtom LineStepXYName = new StringAtom("CWLineStyles.cwLineStepXY");
-		public static StringAtom LineStepCenteredName = new StringAtom("CWLineStyles.cwLineStepCentered");
-		public static StringAtom LineStyleSolidName = new StringAtom("NationalInstruments.UI.LineStyle.Solid");
-		public static StringAtom LineStyleNoneName = new StringAtom("NationalInstruments.UI.LineStyle.None");
-		public static StringAtom LineStyleDotName = new StringAtom("NationalInstruments.UI.LineStyle.Dot");
-		public static StringAtom LineStyleDashDotDotName = new StringAtom("NationalInstruments.UI.LineStyle.DashDotDot");
-		public static StringAtom LineStyleDashDotName = new StringAtom("NationalInstruments.UI.LineStyle.DashDot");
-		public static StringAtom LineStyleDashName = new StringAtom("NationalInstruments.UI.LineStyle.Dash");
-		public static StringAtom LineStyleTypeName = new StringAtom("NationalInstruments.UI.LineStyle");
+		public static StringAtom ZoomRectYWithUndoModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackZoomRectYWithUndo");
+		public static StringAtom ZoomYModeName = new StringAtom(GraphInteractionModesType + ".ZoomY");
+		public static StringAtom ZoomRectXYWithUndoModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackZoomRectXYWithUndo");
+		public static StringAtom ZoomAroundPointModeName = new StringAtom(GraphInteractionModesType + ".ZoomAroundPoint");
+		public static StringAtom ZoomXModeName = new StringAtom(GraphInteractionModesType + ".ZoomX");
+		public static StringAtom ZoomRectPropWithUndoModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackZoomRectPropWithUndo");
+		public static StringAtom ZoomRectPropModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackZoomRectProp");
+		public static StringAtom PlotAreaEventsModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackPlotAreaEvents");
+		public static StringAtom PanYModeName = new StringAtom(GraphInteractionModesType + ".PanY");
+		public static StringAtom PanXModeName = new StringAtom(GraphInteractionModesType + ".PanX");
+		public static StringAtom DragCursorModeName = new StringAtom(GraphInteractionModesType + ".DragCursor");
+		public static StringAtom DragAnnotationCaptionModeName = new StringAtom(GraphInteractionModesType + ".DragAnnotationCaption");
+		public static StringAtom AllEventsModeName = new StringAtom(CWGraphTrackModesType + ".cwGTrackAllEvents");
+		public static StringAtom GraphInteractionModesName = new StringAtom(GraphInteractionModesType);
+		public static StringAtom LineStepYXName = new StringAtom(CWLineStylesType + ".cwLineStepYX");
+		public static StringAtom LineStepXYName = new StringAtom(CWLineStylesType + ".cwLineStepXY");
+		public static StringAtom LineStepCenteredName = new StringAtom(CWLineStylesType + ".cwLineStepCentered");
+		public static StringAtom LineStyleSolidName = new StringAtom(LineStyleType + ".Solid");
+		public static StringAtom LineStyleNoneName = new StringAtom(LineStyleType + ".None");
+		public static StringAtom LineStyleDotName = new StringAtom(LineStyleType + ".Dot");
+		public static StringAtom LineStyleDashDotDotName = new StringAtom(LineStyleType + ".DashDotDot");
+		public static StringAtom LineStyleDashDotName = new StringAtom(LineStyleType + ".DashDot");
+		public static StringAtom LineStyleDashName = new StringAtom(LineStyleType + ".Dash");
+		public static StringAtom LineStyleTypeName = new StringAtom(LineStyleType);
 		/// <summary>
 		/// The arrow group uses two spellings: CWArrowHeadStyles. members with a cwArrowHead prefix
 		/// (Solid, Line) and qualified ArrowStyle members (SolidStealth, SolidRound, None,
 		/// SolidDiamond).
 		/// </summary>
-		public static StringAtom ArrowStyleSolidStealthName = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidStealth");
-		public static StringAtom ArrowHeadSolidName = new StringAtom("CWArrowHeadStyles.cwArrowHeadSolid");
-		public static StringAtom ArrowStyleSolidRoundName = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidRound");
-		public static StringAtom ArrowStyleNoneName = new StringAtom("NationalInstruments.UI.ArrowStyle.None");
-		public static StringAtom ArrowHeadLineName = new StringAtom("CWArrowHeadStyles.cwArrowHeadLine");
-		public static StringAtom ArrowStyleSolidDiamondName = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidDiamond");
-		public static StringAtom ArrowStyleTypeName = new StringAtom("NationalInstruments.UI.ArrowStyle");
+		public static StringAtom ArrowStyleSolidStealthName = new StringAtom(ArrowStyleType + ".SolidStealth");
+		public static StringAtom ArrowHeadSolidName = new StringAtom(CWArrowHeadStylesType + ".cwArrowHeadSolid");
+		public static StringAtom ArrowStyleSolidRoundName = new StringAtom(ArrowStyleType + ".SolidRound");
+		public static StringAtom ArrowStyleNoneName = new StringAtom(ArrowStyleType + ".None");
+		public static StringAtom ArrowHeadLineName = new StringAtom(CWArrowHeadStylesType + ".cwArrowHeadLine");
+		public static StringAtom ArrowStyleSolidDiamondName = new StringAtom(ArrowStyleType + ".SolidDiamond");
+		public static StringAtom ArrowStyleTypeName = new StringAtom(ArrowStyleType);
 		/// <summary>
 		/// The six cwCrosshair names carry no type prefix at all, unlike the CWLineStyles. or
 		/// CWPointStyles. names. Text matched against them must therefore hold the bare member
@@ -306,77 +338,77 @@
 		public static StringAtom CrosshairMinorYName = new StringAtom("cwCrosshairMinorY");
 		public static StringAtom CrosshairMajorXName = new StringAtom("cwCrosshairMajorX");
 		public static StringAtom CrosshairMinorXName = new StringAtom("cwCrosshairMinorX");
-		public static StringAtom CrosshairNoneName = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.None");
-		public static StringAtom CrosshairFullLengthName = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.FullLength");
-		public static StringAtom CrosshairCustomName = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.Custom");
-		public static StringAtom CursorCrosshairModeName = new StringAtom("NationalInstruments.UI.CursorCrosshairMode");
+		public static StringAtom CrosshairNoneName = new StringAtom(CursorCrosshairModeType + ".None");
+		public static StringAtom CrosshairFullLengthName = new StringAtom(CursorCrosshairModeType + ".FullLength");
+		public static StringAtom CrosshairCustomName = new StringAtom(CursorCrosshairModeType + ".Custom");
+		public static StringAtom CursorCrosshairModeName = new StringAtom(CursorCrosshairModeType);
 		/// <summary>
 		/// The snap-mode group mixes CWCursorSnapModes. members, NearestYForFixedX and
 		/// AnchoredToPoint, with qualified CursorSnapMode members: ToPlot, NearestPoint, Fixed and
 		/// Floating.
 		/// </summary>
-		public static StringAtom SnapToPlotName = new StringAtom("NationalInstruments.UI.CursorSnapMode.ToPlot");
-		public static StringAtom SnapNearestYForFixedXName = new StringAtom("CWCursorSnapModes.cwCSnapNearestYForFixedX");
-		public static StringAtom SnapNearestPointName = new StringAtom("NationalInstruments.UI.CursorSnapMode.NearestPoint");
-		public static StringAtom SnapFixedName = new StringAtom("NationalInstruments.UI.CursorSnapMode.Fixed");
-		public static StringAtom SnapFloatingName = new StringAtom("NationalInstruments.UI.CursorSnapMode.Floating");
-		public static StringAtom SnapAnchoredToPointName = new StringAtom("CWCursorSnapModes.cwCSnapAnchoredToPoint");
-		public static StringAtom CursorSnapModeName = new StringAtom("NationalInstruments.UI.CursorSnapMode");
+		public static StringAtom SnapToPlotName = new StringAtom(CursorSnapModeType + ".ToPlot");
+		public static StringAtom SnapNearestYForFixedXName = new StringAtom(CWCursorSnapModesType + ".cwCSnapNearestYForFixedX");
+		public static StringAtom SnapNearestPointName = new StringAtom(CursorSnapModeType + ".NearestPoint");
+		public static StringAtom SnapFixedName = new StringAtom(CursorSnapModeType + ".Fixed");
+		public static StringAtom SnapFloatingName = new StringAtom(CursorSnapModeType + ".Floating");
+		public static StringAtom SnapAnchoredToPointName = new StringAtom(CWCursorSnapModesType + ".cwCSnapAnchoredToPoint");
+		public static StringAtom CursorSnapModeName = new StringAtom(CursorSnapModeType);
 		/// <summary>
 		/// The point-style group interleaves CWPointStyles. names, which carry a cwPoint prefix,
 		/// with qualified PointStyle members. Both spellings include a Cross and an EmptySquare
 		/// variant, so the prefix alone tells the two spellings apart.
 		/// </summary>
-		public static StringAtom PointXName = new StringAtom("CWPointStyles.cwPointX");
-		public static StringAtom PointSolidSquareName = new StringAtom("NationalInstruments.UI.PointStyle.SolidSquare");
-		public static StringAtom PointSolidDiamondName = new StringAtom("NationalInstruments.UI.PointStyle.SolidDiamond");
-		public static StringAtom PointSolidCircleName = new StringAtom("NationalInstruments.UI.PointStyle.SolidCircle");
-		public static StringAtom PointSmallXName = new StringAtom("CWPointStyles.cwPointSmallX");
-		public static StringAtom PointSmallSolidSquareName = new StringAtom("CWPointStyles.cwPointSmallSolidSquare");
-		public static StringAtom PointSmallEmptySquareName = new StringAtom("CWPointStyles.cwPointSmallEmptySquare");
-		public static StringAtom PointSmallCrossName = new StringAtom("CWPointStyles.cwPointSmallCross");
-		public static StringAtom PointSimpleDotName = new StringAtom("CWPointStyles.cwPointSimpleDot");
-		public static StringAtom PointNoneName = new StringAtom("NationalInstruments.UI.PointStyle.None");
-		public static StringAtom PointEmptySquareWithXName = new StringAtom("CWPointStyles.cwPointEmptySquareWithX");
-		public static StringAtom PointEmptySquareWithCrossName = new StringAtom("CWPointStyles.cwPointEmptySquareWithCross");
-		public static StringAtom PointEmptySquareName = new StringAtom("NationalInstruments.UI.PointStyle.EmptySquare");
-		public static StringAtom PointEmptyDiamondName = new StringAtom("NationalInstruments.UI.PointStyle.EmptyDiamond");
-		public static StringAtom PointEmptyCircleName = new StringAtom("NationalInstruments.UI.PointStyle.EmptyCircle");
-		public static StringAtom PointDottedSolidSquareName = new StringAtom("CWPointStyles.cwPointDottedSolidSquare");
-		public static StringAtom PointDottedSolidCircleName = new StringAtom("CWPointStyles.cwPointDottedSolidCircle");
-		public static StringAtom PointDottedEmptySquareName = new StringAtom("CWPointStyles.cwPointDottedEmptySquare");
-		public static StringAtom PointDottedEmptyCircleName = new StringAtom("CWPointStyles.cwPointDottedEmptyCircle");
-		public static StringAtom PointCrossName = new StringAtom("NationalInstruments.UI.PointStyle.Cross");
-		public static StringAtom PointBoldXName = new StringAtom("CWPointStyles.cwPointBoldX");
-		public static StringAtom PointBoldCrossName = new StringAtom("CWPointStyles.cwPointBoldCross");
-		public static StringAtom PointAsteriskName = new StringAtom("CWPointStyles.cwPointAsterisk");
-		public static StringAtom PointStyleTypeName = new StringAtom("NationalInstruments.UI.PointStyle");
+		public static StringAtom PointXName = new StringAtom(CWPointStylesType + ".cwPointX");
+		public static StringAtom PointSolidSquareName = new StringAtom(PointStyleType + ".SolidSquare");
+		public static StringAtom PointSolidDiamondName = new StringAtom(PointStyleType + ".SolidDiamond");
+		public static StringAtom PointSolidCircleName = new StringAtom(PointStyleType + ".SolidCircle");
+		public static StringAtom PointSmallXName = new StringAtom(CWPointStylesType + ".cwPointSmallX");
+		public static StringAtom PointSmallSolidSquareName = new StringAtom(CWPointStylesType + ".cwPointSmallSolidSquare");
+		public static StringAtom PointSmallEmptySquareName = new StringAtom(CWPointStylesType + ".cwPointSmallEmptySquare");
+		public static StringAtom PointSmallCrossName = new StringAtom(CWPointStylesType + ".cwPointSmallCross");
+		public static StringAtom PointSimpleDotName = new StringAtom(CWPointStylesType + ".cwPointSimpleDot");
+		public static StringAtom PointNoneName = new StringAtom(PointStyleType + ".None");
+		public static StringAtom PointEmptySquareWithXName = new StringAtom(CWPointStylesType + ".cwPointEmptySquareWithX");
+		public static StringAtom PointEmptySquareWithCrossName = new StringAtom(CWPointStylesType + ".cwPointEmptySquareWithCross");
+		public static StringAtom PointEmptySquareName = new StringAtom(PointStyleType + ".EmptySquare");
+		public static StringAtom PointEmptyDiamondName = new StringAtom(PointStyleType + ".EmptyDiamond");
+		public static StringAtom PointEmptyCircleName = new StringAtom(PointStyleType + ".EmptyCircle");
+		public static StringAtom PointDottedSolidSquareName = new StringAtom(CWPointStylesType + ".cwPointDottedSolidSquare");
+		public static StringAtom PointDottedSolidCircleName = new StringAtom(CWPointStylesType + ".cwPointDottedSolidCircle");
+		public static StringAtom PointDottedEmptySquareName = new StringAtom(CWPointStylesType + ".cwPointDottedEmptySquare");
+		public static StringAtom PointDottedEmptyCircleName = new StringAtom(CWPointStylesType + ".cwPointDottedEmptyCircle");
+		public static StringAtom PointCrossName = new StringAtom(PointStyleType + ".Cross");
+		public static StringAtom PointBoldXName = new StringAtom(CWPointStylesType + ".cwPointBoldX");
+		public static StringAtom PointBoldCrossName = new StringAtom(CWPointStylesType + ".cwPointBoldCross");
+		public static StringAtom PointAsteriskName = new StringAtom(CWPointStylesType + ".cwPointAsterisk");
+		public static StringAtom PointStyleTypeName = new StringAtom(PointStyleType);
 		/// <summary>
 		/// The alignment group holds CWAlignments. members with a cwui prefix. These sit beside the
 		/// System.Windows.Forms.HorizontalAlignment members Left, Right and Center and that enum's
 		/// own type name.
 		/// </summary>
-		public static StringAtom AlignTopRightName = new StringAtom("CWAlignments.cwuiTopRight");
-		public static StringAtom AlignTopLeftName = new StringAtom("CWAlignments.cwuiTopLeft");
-		public static StringAtom AlignTopCenterName = new StringAtom("CWAlignments.cwuiTopCenter");
-		public static StringAtom AlignBottomRightName = new StringAtom("CWAlignments.cwuiBottomRight");
-		public static StringAtom AlignBottomCenterName = new StringAtom("CWAlignments.cwuiBottomCenter");
-		public static StringAtom HorizontalAlignmentLeftName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
-		public static StringAtom HorizontalAlignmentRightName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right");
-		public static StringAtom HorizontalAlignmentCenterName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
-		public static StringAtom HorizontalAlignmentName = new StringAtom("System.Windows.Forms.HorizontalAlignment");
+		public static StringAtom AlignTopRightName = new StringAtom(CWAlignmentsType + ".cwuiTopRight");
+		public static StringAtom AlignTopLeftName = new StringAtom(CWAlignmentsType + ".cwuiTopLeft");
+		public static StringAtom AlignTopCenterName = new StringAtom(CWAlignmentsType + ".cwuiTopCenter");
+		public static StringAtom AlignBottomRightName = new StringAtom(CWAlignmentsType + ".cwuiBottomRight");
+		public static StringAtom AlignBottomCenterName = new StringAtom(CWAlignmentsType + ".cwuiBottomCenter");
+		public static StringAtom HorizontalAlignmentLeftName = new StringAtom(HorizontalAlignmentType + ".Left");
+		public static StringAtom HorizontalAlignmentRightName = new StringAtom(HorizontalAlignmentType + ".Right");
+		public static StringAtom HorizontalAlignmentCenterName = new StringAtom(HorizontalAlignmentType + ".Center");
+		public static StringAtom HorizontalAlignmentName = new StringAtom(HorizontalAlignmentType);
 		/// <summary>
 		/// CWPositions. members cwuiBottom and cwuiTop sit beside the
 		/// System.Windows.Forms.LeftRightAlignment members Right and Left and its type name.
 		/// </summary>
-		public static StringAtom PositionBottomName = new StringAtom("CWPositions.cwuiBottom");
-		public static StringAtom PositionTopName = new StringAtom("CWPositions.cwuiTop");
-		public static StringAtom LeftRightAlignmentRightName = new StringAtom("System.Windows.Forms.LeftRightAlignment.Right");
-		public static StringAtom LeftRightAlignmentLeftName = new StringAtom("System.Windows.Forms.LeftRightAlignment.Left");
-		public static StringAtom LeftRightAlignmentName = new StringAtom("System.Windows.Forms.LeftRightAlignment");
-		public static StringAtom BorderStyleNoneName = new StringAtom("System.Windows.Forms.BorderStyle.None");
-		public static StringAtom BorderStyleFixedSingleName = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
-		public static StringAtom BorderStyleFixed3DName = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
+		public static StringAtom PositionBottomName = new StringAtom(CWPositionsType + ".cwuiBottom");
+		public static StringAtom PositionTopName = new StringAtom(CWPositionsType + ".cwuiTop");
+		public static StringAtom LeftRightAlignmentRightName = new StringAtom(LeftRightAlignmentType + ".Right");
+		public static StringAtom LeftRightAlignmentLeftName = new StringAtom(LeftRightAlignmentType + ".Left");
+		public static StringAtom LeftRightAlignmentName = new StringAtom(LeftRightAlignmentType);
+		public static StringAtom BorderStyleNoneName = new StringAtom(BorderStyleType + ".None");
+		public static StringAtom BorderStyleFixedSingleName = new StringAtom(BorderStyleType + ".FixedSingle");
+		public static StringAtom BorderStyleFixed3DName = new StringAtom(BorderStyleType + ".Fixed3D");
 		public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
 		/// <summary>
 		/// _VbControlExtender_Intrinsic begins with an underscore and is grouped with the
@@ -385,7 +417,7 @@
 		/// </summary>
 		public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom InheritanceName = new StringAtom("INHERITANCE");
-		public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
+		public static StringAtom BorderStyleTypeName = new StringAtom(BorderStyleType);
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyStringName = new StringAtom("");
 	}
